Adding or updating a week programme marked as default writes the row and hands over the default flag as two independent steps. The hand-over runs even when no row was written, and if it fails the row stays behind while the caller gets an exception. Saving should be all or nothing: the flag moves only when the row is really stored, and a write that fails leaves nothing changed and comes back as the usual failure answer with the reason, as delete already does. Delete should also answer that way when the final commit fails.

Saving a week programme is really two writes. The first stores the row through InsertIdentityBy or Update, and the second calls UpdateOrderData when IsDefault is set. At present they sit one after the other with nothing joining them, and the second does not look at how the first one went. The comment in the add path says so plainly: the call runs whenever IsDefault is true, before result is tested.

Take an update with WeekID 99 and IsDefault true, where no such row exists any more. Update returns 0, yet UpdateOrderData(99) still runs. From its place behind the default flag, that call probably clears the flag on the other weeks or points something at the given ID, so a failed update can leave the system with a default that does not exist. The caller is told the update failed and has no reason to suspect that anything moved. With the new flow the 0 stops everything: UpdateOrderData is not reached, the scope ends uncommitted, and the answer is still UpdateFailed with Success false.

The second weakness is the opposite order of failure. Suppose an add with IsDefault true gets 7 back from the insert and UpdateOrderData(7) then throws. Today row 7 is already stored, the exception goes straight up to the caller, and the success log is skipped. A user who tries again with the same name is refused as a duplicate, because the name check finds the row left by the first attempt. After the change the throw rolls row 7 back, the method answers AddFailed followed by the exception's text, and a second attempt finds the name free.

Delete already has the shape I want. It opens a TransactionScope, removes the detail rows only when the week row was removed, completes only then, and turns an exception into DeleteFailed plus the message. So I do not need a new idea for add and update, only the same treatment. That also settles how a failed save should look to a caller: the result is 0, Success is false, and the reason is appended to the failure text.

There is one gap in delete itself, though. Its try sits inside the using block, while the real commit happens when the scope is disposed, after the catch has been left behind. If the commit is refused at that moment, the exception escapes to the caller even though the code clearly means to answer with a failure. Copying that shape into two more methods would copy the gap, so I put the scope inside the try, where a failed commit lands in the same catch as a failed statement.

The simplest remedy would be to move the UpdateOrderData call under the existing result > 0 test. That cures the case of the missing row but not the half-finished add, since the insert would still be committed before the second call runs. Calling UpdateOrderData first would be worse, because an add has no ID to pass at that point. The two writes belong in one transaction.

Writing the scope, the try and the reset out by hand in add, update and delete would work, but it means three copies of a block whose nesting is easy to get wrong, as delete shows. I prefer one private method, WriteInTransaction, which takes the write, a follow-up step and the message by reference. The follow-up receives the return value of the write and runs only when that value is above 0. Add uses the value as the new week's ID, while update and delete ignore it, because there it is a result count and not an identifier.

The test on IsDefault goes into a small ApplyDefault, which add calls with the inserted ID and update with model.WeekID. That difference matters. If update passed the return value through as well, a normal update of week 12 that returns 1 would hand the default to week 1. I keep the two identifiers explicit at the call sites so that nobody merges them by accident.

The success log stays outside the transaction. It runs after the helper has returned a positive result, so it is written only for something that is committed, and the log write does not take part in the scope. The reverse holds too: if logging throws, the saved week is not undone and the exception reaches the caller, just as it does now.

GetMaxWeekCode also stays ahead of the scope. Pulling it inside might look tidy, but a TransactionScope created with defaults runs at serializable isolation, and reading a maximum there before inserting invites two simultaneous adds to block each other. It also means that an exception while fetching the code still travels up as before; only the writes are converted into a failure answer. The duplicate name check likewise stays a plain read beforehand. I am not trying to close the race between two people choosing the same name here.

For callers the ordinary cases keep their answers. An add that returns 7 still gives Data "7", Success true and the same message, with or without the default flag, and a successful update still says UpdateSuccess. The program adds a default week and later deletes it, expecting success both times, and neither path is refused by the new flow. When a write returns 0 without throwing, nothing is appended, so AddFailed, UpdateFailed and DeleteFailed keep their exact text. What does differ is that an exception from the save no longer escapes add or update. A caller that relied on catching it now has to look at Success, which it should be doing already, since that is how a duplicate name is reported.

One thing still has to be checked: whether UpdateOrderData opens a transaction of its own. If it does, running inside an ambient scope may clash with it, depending on the provider. Delete already issues two data-layer writes within one scope, so the ordinary pattern of separate calls sharing a transaction is in use here. I expect UpdateOrderData to behave the same, but it deserves a run against the real database.

I deliberately leave alone what happens to the default when the default week itself is deleted. Delete does nothing about the flag today, and picking a successor is a decision about how the access system should behave, not a repair of a broken write. The description at the head of the file does need updating, since it says that UpdateOrderData follows from IsDefault alone and mentions a transaction only for delete.

A test should pin down three things. An update with a WeekID that does not exist and IsDefault true must answer Success false and leave the current default week's IsDefault as it was. An add whose UpdateOrderData step is made to throw must answer a message starting with AddFailed, and the same name must be accepted on the next attempt. Finally, updating a week whose ID is greater than 1 with the default flag set must make that very week the default, which guards against confusing the return value of the update with the ID.

@@ -1,8 +1,10 @@
 /*
  * Manages week programmes through WeekDal, in the same way as holidays. Add and update refuse a
- * name that another week programme already uses, then write the row. When IsDefault is set they
- * call UpdateOrderData with the row's ID, and they log success through OperateLogBll. Delete
- * removes the week programme and its WeekListDal detail rows in one transaction. Each status
+ * name that another week programme already uses, then write the row. When IsDefault is set and
+ * the row was written, they call UpdateOrderData with the row's ID in the same transaction, and
+ * they log success through OperateLogBll after the commit. Delete removes the week programme
+ * and its WeekListDal detail rows in one transaction. A write that throws is rolled back and
+ * answered as a failure that carries the exception's message. Each status
  * method returns a JsonMessage string whose Data is result and whose Success is result > 0.
  */
 using System;
@@ -65,6 +67,19 @@
         }
 
         /// <summary>
+        /// 周编程设为默认时更新默认标记
+        /// </summary>
+        private static void ApplyDefault(WeekModel model, int WeekID)
+        {
+            // WeekID is passed separately because a newly inserted week has its ID only in the
+            // insert's return value.
+            if (model.IsDefault)
+            {
+                WeekDal.Instance.UpdateOrderData(WeekID);
+            }
+        }
+
+        /// <summary>
         /// 添加周编程
         /// </summary>
         /// <param name="model"></param>
@@ -85,14 +100,13 @@
                 // The WeekCode from GetMaxWeekCode overrides the 1 set above, but only when the
                 // name is free.
                 model.WeekCode = WeekDal.Instance.GetMaxWeekCode();
-                result = WeekDal.Instance.InsertIdentityBy(model, "weekid");
-
-                if (model.IsDefault)
-                {
-                    // Receives the insert's return value as the new week's ID. This call runs
-                    // whenever IsDefault is true, before result is tested.
-                    WeekDal.Instance.UpdateOrderData(result);
-                }
+
+                // The insert's return value is the new week's ID. The default flag is handed over
+                // only when the insert succeeded, and both are committed together.
+                result = WriteInTransaction(
+                    () => WeekDal.Instance.InsertIdentityBy(model, "weekid"),
+                    id => ApplyDefault(model, id),
+                    ref message);
 
                 if (result > 0)
                 {
@@ -122,15 +136,13 @@
             else
             {
                 // Rows are matched on weekid against model.WeekID; a return of 0 keeps
-                // UpdateFailed and Success false.
-                result = WeekDal.Instance.Update(model, "weekid", model.WeekID.ToString());
-
-                if (model.IsDefault)
-                {
-                    // On update, the default flag passes the existing WeekID rather than an insert
-                    // result.
-                    WeekDal.Instance.UpdateOrderData(model.WeekID);
-                }
+                // UpdateFailed and Success false, and the default flag is not touched. The flag
+                // goes to the existing WeekID, not to the update's return value.
+                result = WriteInTransaction(
+                    () => WeekDal.Instance.Update(model, "weekid", model.WeekID.ToString()),
+                    rows => ApplyDefault(model, model.WeekID),
+                    ref message);
+
                 if (result > 0)
                 {
                     OperateLogBll.Log("修改周编程", model.WeekName, OperationType.Update);
@@ -150,44 +162,66 @@
         {
             int result = 0;
             string message = "DeleteFailed";
-            using (TransactionScope ts = new TransactionScope())
-            {
-                try
+
+            // Detail rows are deleted only after the week row itself was removed. A return of 0
+            // commits nothing and leaves the message at DeleteFailed.
+            result = WriteInTransaction(
+                () => WeekDal.Instance.Delete(WeekID, "weekid"),
+                rows => WeekListDal.Instance.DeleteWeekListBy(WeekID),
+                ref message);
+
+            if (result > 0)
+            {
+                message = "DeleteSuccess";
+            }
+
+            return new JsonMessage { Data = result.ToString(), Message = message, Success = result > 0 }.ToString();
+
+
+        }
+
+        /// <summary>
+        /// 获取全部周编程
+        /// </summary>
+        /// <returns></returns>
+        public IEnumerable<WeekModel> GetWeek()
+        {
+            return WeekDal.Instance.GetAll();
+        }
+
+        /// <summary>
+        /// 在同一事务中执行写入及其后续步骤
+        /// </summary>
+        /// <param name="write">写入操作，返回值大于0表示成功</param>
+        /// <param name="follow">写入成功后的后续步骤，参数为写入的返回值</param>
+        /// <param name="message">失败信息，发生异常时追加异常内容</param>
+        /// <returns>写入的返回值，发生异常时为0</returns>
+        private static int WriteInTransaction(Func<int> write, Action<int> follow, ref string message)
+        {
+            int result = 0;
+            try
+            {
+                // The commit happens when the scope is disposed, so the scope sits inside the try
+                // and a failed commit reaches the catch as well.
+                using (TransactionScope ts = new TransactionScope())
                 {
-                    // Detail rows are deleted only after the week row itself was removed, and
-                    // Complete is reached only in that case. A return of 0 ends the scope
-                    // uncommitted and leaves the message at DeleteFailed.
-                    result = WeekDal.Instance.Delete(WeekID, "weekid");
+                    result = write();
 
                     if (result > 0)
                     {
-                        WeekListDal.Instance.DeleteWeekListBy(WeekID);
-
-                        message = "DeleteSuccess";
-
+                        follow(result);
                         ts.Complete();
                     }
                 }
-                catch (Exception ex)
-                {
-                    // The scope rolled back, so result is reset and Success is false.
-                    result = 0;
-                    message = "DeleteFailed" + ex.Message;
-                }
-            }
-
-            return new JsonMessage { Data = result.ToString(), Message = message, Success = result > 0 }.ToString();
-
-
-        }
-
-        /// <summary>
-        /// 获取全部周编程
-        /// </summary>
-        /// <returns></returns>
-        public IEnumerable<WeekModel> GetWeek()
-        {
-            return WeekDal.Instance.GetAll();
+            }
+            catch (Exception ex)
+            {
+                // The scope rolled back, so result is reset and the caller reports a failure.
+                result = 0;
+                message += ex.Message;
+            }
+
+            return result;
         }
     }        
 }
